Battle messages built from templates can insert names only. A line that should say how much damage was dealt, how much was restored or how many hits landed has no placeholder for the number, so a caller has to patch the text itself. Action, tool and skill messages should all accept an optional amount, written [value] in the template, and an optional number of times, written [count]. Zero must appear as 0. A number that is not supplied leaves its placeholder as written, and existing calls must keep producing the text they produce today.

The three message helpers, GetActionMessage, GetUseToolMessage and GetUseSkillMessage, take a template and a handful of strings, and every one of those strings is a name of some kind: an attacker or actor, an enemy or target, an item, a skill. None of their signatures has room for a number. A battle line is often about a number, though, whether it is damage, recovery or how many times a blow lands, and today such a line can only be finished outside the helpers.

The present behaviour is easy to pin down. With the template "[name] deals [value] damage" and the attacker "Rex", GetActionMessage runs Replace on [name] and returns "Rex deals [value] damage". Nothing in the call can carry 35 in. A caller could pass the number as an item name and write [item] in the template, but that makes the template lie about its contents and uses up the slot the real item name needs.

I want two numeric tokens rather than one. An amount and a number of times are different facts and can sit in the same sentence, and GetAttackCount already rolls a count such as 1, 2 or 3 for a minimum of 1 and a maximum of 3, so a number for [count] exists in this class. With a single token a template such as "[name] strikes [count] times for [value]" would still need help from outside.

For the arguments I choose nullable integers that default to null, placed at the end of each parameter list. The existing optional names use null to mean not supplied, so this follows the same convention. A plain int with a sentinel would be worse: 0 is a perfectly good amount for a blow that does nothing and must be shown, and a negative sentinel would quietly swallow a negative number some caller may want to print. With int? the value 0 becomes "0" and only a missing number leaves the token alone.

Taking the number as a string would also work, but then every caller does its own conversion and the templates could end up with inconsistent figures. An integer keeps decimals out of the text. Damage may well be held as a float before it is applied, and in that case the caller should round it the same way it rounds what it subtracts, so that the message and the hit points agree. That rounding choice does not belong in a text helper.

The order of substitution deserves some care. The tool helper's own comment warns that a substituted value containing a later token is replaced too. If the numbers went in last, an item called "Tonic [value]" would have its name rewritten whenever an amount was given. If they go in first, the template's own tokens are consumed before any name enters the string, and the name keeps its characters. Digits can never form a bracketed token, so putting the numbers first creates no new collision in the other direction. The tool comment must then state the longer order: value, count, item, name, target.

All three helpers need exactly the same two replacements, so I put them in one private function, _replaceNumberToken, and have each helper start from its result. The name replacements stay where they are, because the helpers take different sets of names and treat the actor differently: GetActionMessage and GetUseSkillMessage replace [name] unconditionally, while GetUseToolMessage starts from the untouched message. Folding everything into one general routine would risk changing those details for no gain here.

The two token spellings become constants next to the other shared battle constants. The name tokens are written inline, and I leave them so, but these two are new words that whoever writes templates has to type exactly, and a constant gives them one definition with a comment explaining which is which. The header comment gains a sentence as well, since it is the overview of what this class offers.

Existing calls keep their results. Without numbers the private function returns the same string it received, including null, so GetActionMessage and GetUseSkillMessage still throw on a null message when they call Replace, and GetUseToolMessage still begins with whatever it was given. A template that happens to contain [value] today also reads the same until a caller supplies an amount. The target control code that loops up to BattleDef.ENEMY_MAX has nothing to do with messages and is unaffected.

Adding optional parameters is compatible for ordinary source calls, since the existing positions and names do not move. It does change the method signatures, so a delegate bound directly to one of these helpers, or a separately built assembly that calls them, would have to be updated or rebuilt. I think both are unlikely for helpers like these in a game project, but a quick search for such bindings is still worth doing.

With the new arguments the first example becomes useful: the same template, "Rex" and an amount of 35 give "Rex deals 35 damage". An amount of 0 gives "Rex deals 0 damage", and leaving it out gives "Rex deals [value] damage" exactly as before. For "[name] strikes [count] times for [value]" with a count of 3 and an amount of 35, the result is "Rex strikes 3 times for 35", while a count alone yields "Rex strikes 3 times for [value]", because each number controls only its own token.

A test should pin those cases for all three helpers, since each one has to forward both arguments and it would be easy to swap them: amount only, count only, both with different numbers, and neither. It should include zero, and a template that repeats [value], where every occurrence is filled because string.Replace handles them all. One last case should pass a tool whose name contains "[value]" together with an amount and check that the name survives, because that is what fixes the order of substitution.

@@ -5,7 +5,8 @@
  * missing key a lookup fires AppUtility.Assert and returns null or a default. Weapon-type helpers
  * split model names on underscores and index fixed segments, so model names must keep that layout.
  * The formulas are pure functions of their arguments, except GetAttackCount, which draws from
- * UnityEngine.Random.
+ * UnityEngine.Random. The message helpers fill the numeric tokens [value] and [count] as well as
+ * the names; a numeric token whose number is not given stays in the text as written.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
 	public const string		FX_EFFECT_PATH			= "Effects/06_battle/";
 	public const string		FX_HIT_EFFECT_PATH	= "Effects/06_battle/";
 	public const float		HIT_EFFECT_BASE_SCALE		= 0.06f;
+
+	/// <summary>
+	/// Numeric tokens of the message templates. VALUE stands for an amount such as damage or
+	/// recovery, COUNT for a number of times such as hits. Templates must spell them exactly like
+	/// this.
+	/// </summary>
+	public const string		MESSAGE_TOKEN_VALUE		= "[value]";
+	public const string		MESSAGE_TOKEN_COUNT		= "[count]";
 
 	/// <summary>
 	/// Numbered actions run contiguously from 0 to 28, NONE is -1, and the tool and skill actions
@@ -531,11 +540,19 @@
 		return (attacker_val - tar_val);
 	}
 
-	public static string GetActionMessage(string i_message,string i_attacker_name,string i_enemy_name=null, string i_item_name=null, string i_skill_name=null)
-	{
+	/// <summary>
+	/// i_value fills [value] and i_count fills [count]. Both are optional and independent of each
+	/// other.
+	/// </summary>
+	public static string GetActionMessage(string i_message,string i_attacker_name,string i_enemy_name=null, string i_item_name=null, string i_skill_name=null,
+											int? i_value=null, int? i_count=null)
+	{
+		// The numbers go in before any name, so a name that contains a numeric token is kept.
+		string convert_str = _replaceNumberToken( i_message, i_value, i_count );
+
 		// [name] is always replaced, and string.Replace with a null name removes the token. The
 		// other placeholders stay literal when their argument is null.
-		string convert_str = i_message.Replace("[name]", i_attacker_name );
+		convert_str = convert_str.Replace("[name]", i_attacker_name );
 
 		if( i_enemy_name != null )
 		{
@@ -554,11 +571,17 @@
 
 		return convert_str;
 	}
-	public static string GetUseToolMessage(string i_message,string i_actor_name,string i_target_name=null, string i_item_name=null)
-	{
-		// Substitution runs in the order item, name, target. A substituted value that itself
-		// contains a later token, such as an item name holding "[target]", would be replaced too.
-		string convert_str = i_message;
+	/// <summary>
+	/// i_value fills [value], for example the amount restored, and i_count fills [count]. Both are
+	/// optional and independent of each other.
+	/// </summary>
+	public static string GetUseToolMessage(string i_message,string i_actor_name,string i_target_name=null, string i_item_name=null,
+											int? i_value=null, int? i_count=null)
+	{
+		// Substitution runs in the order value, count, item, name, target. A substituted name that
+		// itself contains a later token, such as an item name holding "[target]", would be
+		// replaced too. The numbers come first, so a name holding "[value]" is kept.
+		string convert_str = _replaceNumberToken( i_message, i_value, i_count );
 
 		if( i_item_name != null )
 		{
@@ -577,9 +600,17 @@
 
 		return convert_str;
 	}
-	public static string GetUseSkillMessage(string i_message,string i_name, string i_target_name = null, string i_skill_name = null)
-	{
-		string convert_str = i_message.Replace("[name]",i_name);
+	/// <summary>
+	/// i_value fills [value] and i_count fills [count]. Both are optional and independent of each
+	/// other.
+	/// </summary>
+	public static string GetUseSkillMessage(string i_message,string i_name, string i_target_name = null, string i_skill_name = null,
+											int? i_value = null, int? i_count = null)
+	{
+		// The numbers go in before any name, so a name that contains a numeric token is kept.
+		string convert_str = _replaceNumberToken( i_message, i_value, i_count );
+
+		convert_str = convert_str.Replace("[name]",i_name);
 
 		if( i_skill_name != null )
 		{
@@ -589,6 +620,27 @@
 		if( i_target_name != null )
 		{
 			convert_str = convert_str.Replace("[target]", i_target_name );
+		}
+
+		return convert_str;
+	}
+
+	/// <summary>
+	/// Fills the numeric tokens of a message template. Each argument controls its own token, and a
+	/// null argument leaves that token in the text. Zero is a real number and is shown as "0".
+	/// </summary>
+	private static string _replaceNumberToken( string i_message, int? i_value, int? i_count )
+	{
+		string convert_str = i_message;
+
+		if( i_value != null )
+		{
+			convert_str = convert_str.Replace( MESSAGE_TOKEN_VALUE, i_value.Value.ToString() );
+		}
+
+		if( i_count != null )
+		{
+			convert_str = convert_str.Replace( MESSAGE_TOKEN_COUNT, i_count.Value.ToString() );
 		}
 
 		return convert_str;
